The enum helpers that build a DataTable, a list, or an array of names or descriptions always return every member. A form that must not offer some values has to remove them afterwards, and in the EnumToList result that leaves gaps in Position. Let callers of EnumToStringArray, EnumToDataTable, EnumToList and EnumToStringList give values to leave out, with Position numbered over what remains. Leaving out a value also drops its aliases. A value from a different enum should be rejected with an ArgumentException, not silently ignored. Calls that leave nothing out must return what they return today.

The helpers all start from the complete enum. EnumToDataTable and EnumToList take System.Enum.GetValues for the type and apply Distinct, the description branch of EnumToStringArray loops over GetValues directly, and the name variants rely on GetNames. None of them has a parameter that narrows the selection. The existing callers pass only the type, for example EnumToDataTable(WorkOrderStatus.GetType()) or EnumToList(_ListItems.GetType()), so a form that should offer fewer values has to clean up the result itself.

That cleanup is awkward because each result has a different shape: rows in one case, EnumValueClass objects in another, plain strings in the rest. For EnumToList it is also error-prone. The summary there promises that Position is the place in the list, counted 0, 1, 2 and so on. Once a caller removes an entry from the middle, the later Position values no longer match the actual places. The omission therefore has to happen before the list is filled, and that means inside the helper.

I want the omission to be a choice made in each call. An attribute on the enum member, such as Browsable, would be an alternative, but it would hide the member from every form at once and could change what present callers get. A params array of System.Enum values fits better: one form can leave out a value that another form still needs, and the call reads naturally with one or several values.

I add overloads and keep the present signatures, which forward with an empty array, except for the two name helpers that take only a type, which stay as they are. An optional parameter would save a few lines but would replace the existing method signatures, and there is no reason to do that in a helper class used this widely. Overload resolution is safe too. For a call with only a type, the compiler prefers the method without the params array, so existing calls still bind to the same method as before.

The selection itself goes into one private method, KeptValues, which returns the values of the type without the given ones. It deliberately does not apply Distinct. The table and the list want one entry per value and keep their own Distinct call after it, while the description array today repeats a value for each alias and should continue to do so. With an empty array KeptValues returns everything GetValues returns, in the same order, so the forwarding overloads give the present results.

Names need a little more care, because GetNames yields strings and the caller gives values. I parse each name back to its value and keep the name only if that value is among the kept ones. Two names for the same number are the same value to the runtime, so leaving out one of them removes both. Comparing text would instead leave the alias behind, and the name array would then disagree with the table and the list about what had been left out.

Take an enum with Open = 0, Closed = 1, Done = 1 and Deleted = 2. Today EnumToList gives three entries with Id 0, 1 and 2 and Position 0, 1 and 2. When Closed is left out, the new overload gives two entries: Id 0 at Position 0 and Id 2 at Position 1. For the same enum, EnumToStringArray with showDescription false gives four names today, and leaving out Closed reduces them to Open and Deleted. With showDescription true there are also four texts today, since value 1 occurs twice, and two remain.

There is one trap in typing the parameter as System.Enum: the compiler accepts a value of any enum. Enum equality also compares the type, so a value from the wrong enum would never match, and the member the caller meant to hide would still appear with no sign of the mistake. KeptValues therefore checks each given value against the type first and throws an ArgumentException naming leaveOut. With an empty array the loop has nothing to check, so the present calls cannot run into this exception.

Leaving out every member is legitimate and needs no special case. The string helpers then return an empty array or list, EnumToList returns an empty list, and the table keeps its columns but has no rows. Naming the same value twice is harmless as well, because the filter only asks whether a value is contained in the array.

Tests should pin down the Position numbering after a value in the middle is left out, the removal of both names when a value has an alias, and the repeated descriptions for an alias that is kept. They should also cover the ArgumentException for a value of another enum. For each helper, a comparison between the call without values and the full set of members guards the present behaviour. It is worth running that comparison on an enum with aliases, since that is where the helpers differ from each other.

@@ -45,6 +45,36 @@
         public static string[] EnumToStringArray(System.Enum _Enum) { return EnumToStringArray(_Enum, false); }
         public static string[] EnumToStringArray(System.Enum _Enum, bool showDescription)
         {
+            return EnumToStringArray(_Enum, showDescription, new System.Enum[0]);
+        }
+
+        /// <summary>
+        /// The names of the enum without those whose value is in leaveOut. An alias has the same
+        /// value as the member it is another name of, so both names are left out.
+        /// </summary>
+        public static string[] EnumToStringArray(Type inType, params System.Enum[] leaveOut)
+        {
+            List<System.Enum> kept = KeptValues(inType, leaveOut);
+            return System.Enum.GetNames(inType)
+                .Where(name => kept.Contains((System.Enum)System.Enum.Parse(inType, name))).ToArray();
+        }
+
+        // The values of the enum without those in leaveOut, still repeated for each alias. A value of
+        // another enum type would never match anything, so it is refused.
+        private static List<System.Enum> KeptValues(Type inType, System.Enum[] leaveOut)
+        {
+            foreach (System.Enum item in leaveOut)
+            {
+                if (item.GetType() != inType)
+                    throw new ArgumentException("The value " + item + " does not belong to " + inType.Name + ".", "leaveOut");
+            }
+
+            return System.Enum.GetValues(inType).Cast<System.Enum>()
+                .Where(item => !leaveOut.Contains(item)).ToList();
+        }
+
+        public static string[] EnumToStringArray(System.Enum _Enum, bool showDescription, params System.Enum[] leaveOut)
+        {
 
             string[] names = null;
 
@@ -55,15 +85,15 @@
             {
                 List<string> namesList = new List<string>();
 
-                foreach (var fi in System.Enum.GetValues(_Enum.GetType()))
+                foreach (System.Enum fi in KeptValues(_Enum.GetType(), leaveOut))
                 {
-                    namesList.Add(GetDescription((System.Enum)fi));
+                    namesList.Add(GetDescription(fi));
                 }
 
                 names = namesList.ToArray();
             }
             else
-                names = EnumToStringArray(_Enum.GetType());
+                names = EnumToStringArray(_Enum.GetType(), leaveOut);
 
 
             return names;
@@ -71,6 +101,14 @@
         }
 
         public static DataTable EnumToDataTable(this Type ThisEnum)
+        {
+            return EnumToDataTable(ThisEnum, new System.Enum[0]);
+        }
+
+        /// <summary>
+        /// The same table without the rows of the values in leaveOut.
+        /// </summary>
+        public static DataTable EnumToDataTable(this Type ThisEnum, params System.Enum[] leaveOut)
         {
 
             DataTable dTable = new DataTable();
@@ -79,7 +117,7 @@
             dTable.Columns.Add("Description", typeof(string));
 
             // One row per value: a member that is another name of an earlier one (an alias) adds no row.
-            Array itemValues = System.Enum.GetValues(ThisEnum).Cast<System.Enum>().Distinct().ToArray();
+            Array itemValues = KeptValues(ThisEnum, leaveOut).Distinct().ToArray();
 
 
             foreach (System.Enum item in itemValues)
@@ -101,10 +139,19 @@
         /// </summary>
         public static List<EnumValueClass> EnumToList(Type ThisEnum)
         {
+            return EnumToList(ThisEnum, new System.Enum[0]);
+        }
+
+        /// <summary>
+        /// The same list without the values in leaveOut. Position counts only the entries that
+        /// remain, so it has no gaps.
+        /// </summary>
+        public static List<EnumValueClass> EnumToList(Type ThisEnum, params System.Enum[] leaveOut)
+        {
             List<EnumValueClass> list = new List<EnumValueClass>();
             int position = 0;
 
-            foreach (System.Enum item in System.Enum.GetValues(ThisEnum).Cast<System.Enum>().Distinct())
+            foreach (System.Enum item in KeptValues(ThisEnum, leaveOut).Distinct())
             {
                 EnumValueClass value = new EnumValueClass();
                 // Convert.ToInt32 throws OverflowException for a value outside the int range, such
@@ -123,6 +170,11 @@
         {
             string[] sarray = System.Enum.GetNames(inType);
             return sarray.ToList();
+        }
+
+        public static List<string> EnumToStringList(Type inType, params System.Enum[] leaveOut)
+        {
+            return EnumToStringArray(inType, leaveOut).ToList();
         }
 
         //EnumType myType = SystemEnums.GetEnumFromDescription<EnumType>("What you're looking for");
